The page shown when wireless is ruled out marks the plan as unsuitable for wireless the moment it appears. The code itself admits this: the flag stays cleared even if the user only glances at the page and presses Back. The page also offers no real decision. It explains the failure, and Next can only go on to wired Ethernet options. Users should be asked whether they want to continue with a wired network or go back and change their wireless answers. The wireless verdict should only be recorded once they actually choose the wired path.

Today the page has two passive labels whose text, font and position all come from the resource file. Its behaviour lives in three overrides. OnEnterPage sets the progress bar to 56 and then sets NetworkPlannerApplication.Solution.WirelessSuitable to false. OnWizardBack sends the user to WirelessPage. OnWizardNext sends the user to EthernetJacksPage. The comment above the flag already says the flag is set on every entry, even if the user later goes Back. So the weakness is acknowledged in the code rather than handled.

The cause is simply where the flag is written. Entering a wizard page is not a decision; pressing Next is. Because the assignment sits in OnEnterPage, taking a look at the page has the same effect on the solution as committing to a wired plan. A user who reaches this page from the distance check or the walls check and wants to reconsider presses Back and lands on WirelessPage. The solution already says wireless is unsuitable, although the user has agreed to nothing.

Take a concrete case. Suppose WirelessSuitable is true when the user arrives, for example from an earlier pass through the wizard. Under the present lines, entering the page makes it false, and pressing Back leaves it false on WirelessPage. Under the new lines, entering the page leaves it true and pressing Back leaves it true. Only pressing Next with the wired choice selected makes it false. The default path does not change. Arrive, press Next, and the user reaches EthernetJacksPage with the flag false, both before and after.

The second gap is that the page never asks anything. It is the point where the wizard turns from wireless to wired, yet the only way to choose differently is the Back button, and nothing on the page tells the user that is an option. I want the page to say what the two ways forward are. Under a short prompt, one choice continues with a wired Ethernet network and the other goes back to change the wireless answers. Next follows whichever is selected.

I could instead keep the page passive and only move the flag assignment out of OnEnterPage into OnWizardNext. That fixes the flag but leaves the page as a dead end with one meaningful button. Adding the choice costs little more, and it makes the moment the flag is written visible to the user. I also considered remembering the old flag value on entry and restoring it on Back. That keeps the early write and then undoes it, which is more fragile than not writing early at all.

For the revise choice, Next goes to WirelessPage, the same target as Back. The overlap is deliberate. Some users read the options and press Next without looking at Back, and the page should honour what they picked. With the revise choice, WirelessSuitable is left exactly as it was on arrival. Presumably the wireless pages decide the verdict again on the next pass, though I would still check that the success path sets the flag back to true.

Layout is the awkward part. Every property of label1 except its Name and ForeColor comes from resources, including Location and Size, so I cannot hard-code coordinates for new controls without guessing at values I don't have. The header notes that WirelessDistancePage sets its layout in code, so building controls in code is an accepted style in this project. I will build the prompt label and two radio buttons in a separate method called from the constructor, after InitializeComponent, and leave the designer region alone. They are placed relative to label1. Their left edge and width match label1, and they start a fixed spacing below label1.Bottom.

To follow label1 if it moves or resizes, for example through its anchoring when the page is resized, I place the controls again in an OnLayout override after calling the base. The placement routine returns early if the prompt label does not exist yet. A layout pass can arrive during base construction or InitializeComponent, before the extra controls are created. This is about construction order, not a general null guard.

The new controls take label1's font and the same grey foreground, Color.FromArgb(102, 102, 102), that both existing labels use, so the page looks consistent. Tab order continues from label1's resource-supplied TabIndex. The three controls go into the page's Controls collection, so the existing Dispose path cleans them up through base.Dispose and nothing extra is needed there. The page has no other radio buttons, so the two new ones form a single mutually exclusive group without needing a separate panel.

Each entry to the page selects the wired choice again. If the user picks revise, goes back, and later ends up here again, a stale selection would otherwise quietly send Next back to WirelessPage. The default of wired also keeps Next doing what it does today for anyone who ignores the new controls. The progress bar assignment to 56 stays in OnEnterPage unchanged.

Several comments become false and need mending. The header says OnEnterPage clears Solution.WirelessSuitable and that Next is fixed to EthernetJacksPage. The class summary says entering the page marks wireless as unsuitable. The comment in OnEnterPage about the flag goes away along with the assignment. The Back comment gains a note that the flag is left alone. The Next comment changes to describe both branches.

There are some edge cases. label1 may sit low enough that the choices extend past the page's resource-defined size. Whether that scrolls depends on the AutoScroll resource, which I am not changing. The new texts are literal strings rather than resource entries, unlike the existing labels. That is consistent with building these controls in code, but a later localisation pass would have to move them. Because the flag is now written only in OnWizardNext, any path that leaves this page some other way, such as cancelling the wizard, no longer clears it. I believe that is correct, but I would check whether anything downstream probably relied on the early write.

A test should pin down three things. First, entering the page and then going back leaves WirelessSuitable at its prior value. Second, entering and pressing Next with the default selection gives the EthernetJacksPage index and a false flag. Third, selecting the revise choice and pressing Next gives the WirelessPage index and leaves the flag untouched. A further check should confirm that a second entry resets the selection to wired.

The pages that route here, WirelessDistancePage and WirelessWallsPage, keep working without change. They only look up this page's index by type. NetworkPlannerForm constructs the page with its parameterless constructor, which still exists and now also builds the choice controls.

@@ -1,8 +1,9 @@
 /*
  * Builds its two labels entirely from the page's resource file through ComponentResourceManager,
- * unlike WirelessDistancePage, which sets its layout in code. OnEnterPage moves the progress bar
- * and clears Solution.WirelessSuitable. The navigation overrides fix Back to WirelessPage and Next
- * to EthernetJacksPage.
+ * unlike WirelessDistancePage, which sets its layout in code. A prompt and two choices are built in
+ * code and placed beneath label1. OnEnterPage moves the progress bar and selects the wired choice.
+ * Back goes to WirelessPage. Next goes to EthernetJacksPage and clears Solution.WirelessSuitable
+ * when the wired choice is selected, or returns to WirelessPage when the user chooses to revise.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 namespace NetworkPlanner.WindowsApplication
 {
 	/// <summary>
-	/// This page is shown when some distance is too long. Entering it marks wireless as unsuitable,
-	/// and Next leads on to wired Ethernet options.
+	/// This page is shown when wireless has been ruled out. The user chooses between continuing with
+	/// wired Ethernet options, which marks wireless as unsuitable, and revising the wireless answers.
 	/// </summary>
 	public class WirelessFailurePage : WizardPage
 	{
@@ -23,6 +24,89 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The choice controls are built in code so that they can be placed beneath label1,
+			// whose position comes from the resource file.
+			InitializeChoices();
+		}
+
+		/// <summary>
+		/// Space in pixels between label1, the prompt and the choices.
+		/// </summary>
+		private const int ChoiceSpacing = 8;
+
+		/// <summary>
+		/// Asks the user what to do now that wireless has been ruled out.
+		/// </summary>
+		private System.Windows.Forms.Label ChoiceLabel;
+
+		/// <summary>
+		/// Selected on every entry: Next marks wireless unsuitable and continues with wired Ethernet.
+		/// </summary>
+		private System.Windows.Forms.RadioButton WiredRadioButton;
+
+		/// <summary>
+		/// Next returns to WirelessPage so the answers can be revised, leaving
+		/// Solution.WirelessSuitable untouched.
+		/// </summary>
+		private System.Windows.Forms.RadioButton ReviseRadioButton;
+
+		private void InitializeChoices()
+		{
+			this.ChoiceLabel = new System.Windows.Forms.Label();
+			this.WiredRadioButton = new System.Windows.Forms.RadioButton();
+			this.ReviseRadioButton = new System.Windows.Forms.RadioButton();
+			this.SuspendLayout();
+
+			this.ChoiceLabel.Name = "ChoiceLabel";
+			this.ChoiceLabel.Font = this.label1.Font;
+			this.ChoiceLabel.ForeColor = Color.FromArgb(102, 102, 102);
+			this.ChoiceLabel.Text = "What would you like to do?";
+			this.ChoiceLabel.TabIndex = this.label1.TabIndex + 1;
+
+			this.WiredRadioButton.Name = "WiredRadioButton";
+			this.WiredRadioButton.Font = this.label1.Font;
+			this.WiredRadioButton.ForeColor = Color.FromArgb(102, 102, 102);
+			this.WiredRadioButton.Text = "Plan a wired Ethernet network instead";
+			this.WiredRadioButton.TabIndex = this.label1.TabIndex + 2;
+			this.WiredRadioButton.Checked = true;
+
+			this.ReviseRadioButton.Name = "ReviseRadioButton";
+			this.ReviseRadioButton.Font = this.label1.Font;
+			this.ReviseRadioButton.ForeColor = Color.FromArgb(102, 102, 102);
+			this.ReviseRadioButton.Text = "Go back and change my answers about the wireless setup";
+			this.ReviseRadioButton.TabIndex = this.label1.TabIndex + 3;
+
+			this.Controls.Add(this.ChoiceLabel);
+			this.Controls.Add(this.WiredRadioButton);
+			this.Controls.Add(this.ReviseRadioButton);
+			this.ResumeLayout(false);
+			PositionChoices();
+		}
+
+		/// <summary>
+		/// Places the prompt and choices beneath label1, matching its left edge and width.
+		/// </summary>
+		private void PositionChoices()
+		{
+			// Layout can run during construction, before InitializeChoices has built the controls.
+			if (this.ChoiceLabel == null)
+				return;
+
+			int left = this.label1.Left;
+			int width = this.label1.Width;
+			int top = this.label1.Bottom + ChoiceSpacing;
+			this.ChoiceLabel.SetBounds(left, top, width, this.ChoiceLabel.PreferredHeight);
+			top = this.ChoiceLabel.Bottom + ChoiceSpacing;
+			this.WiredRadioButton.SetBounds(left, top, width, this.WiredRadioButton.Height);
+			top = this.WiredRadioButton.Bottom;
+			this.ReviseRadioButton.SetBounds(left, top, width, this.ReviseRadioButton.Height);
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			PositionChoices();
 		}
 
 		/// <summary>
@@ -141,24 +225,36 @@
 			// distance is long.
 			NetworkPlannerApplication.MainForm.ProgressBarAmount = 56;
 
-			// The flag is set every time this page is entered, even if the user later goes Back.
-			NetworkPlannerApplication.Solution.WirelessSuitable = false;
+			// Every visit starts with the wired choice, so Next behaves as before unless the user
+			// picks otherwise. Solution.WirelessSuitable is only cleared once the user actually
+			// continues with wired options.
+			this.WiredRadioButton.Checked = true;
 			
 			base.OnEnterPage ();
 		}
 
 		public override void OnWizardBack(WizardButtonClickEventArgs e)
 		{
-			// Back skips the distance page and returns straight to WirelessPage.
+			// Back skips the distance page and returns straight to WirelessPage, leaving
+			// Solution.WirelessSuitable as it was when the page was entered.
 			e.NextStepIndex = NetworkPlannerApplication.MainForm.Pages.IndexOf(typeof(WirelessPage));
 			base.OnWizardBack(e);
 		}
 
 		public override void OnWizardNext(WizardButtonClickEventArgs e)
 		{
-			// Next always leads to EthernetJacksPage, so from here the wizard continues with wired
-			// options.
-			e.NextStepIndex = NetworkPlannerApplication.MainForm.Pages.IndexOf(typeof(EthernetJacksPage));
+			if (this.ReviseRadioButton.Checked)
+			{
+				// Revising leaves the wireless verdict open; WirelessPage starts the questions again.
+				e.NextStepIndex = NetworkPlannerApplication.MainForm.Pages.IndexOf(typeof(WirelessPage));
+			}
+			else
+			{
+				// Continuing with wired options is the point at which wireless is ruled out, and the
+				// wizard goes on to EthernetJacksPage.
+				NetworkPlannerApplication.Solution.WirelessSuitable = false;
+				e.NextStepIndex = NetworkPlannerApplication.MainForm.Pages.IndexOf(typeof(EthernetJacksPage));
+			}
 			base.OnWizardNext(e);
 		}
 	}
